The purchase invoice form asks for confirmation before an exported invoice is marked as modified or unmarked. It then works out which question was answered by looking for fragments of the Spanish wording. If someone rewords a question, the user presses Continuar and nothing happens, with no error. Every other dialog on an invoice also makes the form read the accounting entry's export state, which fails when that state is missing. A reply should be tied to the question asked from the submenu, whatever its wording, and other dialogs should leave the entry alone. Texts and the effects of each choice stay the same.

Each of the three submenu choices only builds a message and a title and calls PreguntaUsuario. The work happens later, in the handler that runs after a message box closes. That handler receives a MessageBoxParam with the text and the DialogResult, and nothing in it says which choice led to the dialog. So the handler searches _Mensaje for a phrase specific to each question, plus a second phrase naming the export process that all three questions share.

The cause of the weakness is that the click handler knows exactly which action the user chose, and that knowledge is dropped when the dialog opens. The after handler then rebuilds it from prose. The wording lives in one method and the fragments in another, and only comments hold them together. The compiler cannot help, because both sides are ordinary string literals.

Take the second question, which says "Si continua con el proceso podrá modificar la factura". Suppose it is reworded to "podrá cambiar la factura" and the user presses Continuar. Under the present conditions, IndexOf for "proceso podrá modificar la factura" gives -1, and the other two specific phrases are absent as well. The handler ends without doing anything. The user has confirmed, the invoice stays as it was, and no message explains why.

There is a second effect in the same place. The handler casts the export state out of the invoice's accounting entry before it has checked any text. That happens for every dialog closed on an invoice that has the extension, including ones unrelated to the submenu. If _oAsiento is null, the access to _Addons throws a NullReferenceException, and the comment above the cast already warns that it throws when the entry lacks the add-on. Closing an ordinary warning should not depend on any of that.

I want to keep the action at the moment of asking. PreguntaUsuario takes a third argument, a value of a small private enum, and stores it in _oAccionPendiente together with the text in _cMensajePendiente. The after handler reads the stored action and no longer interprets the prose. The three click handlers each pass their own value, so the link between question and consequence is something the compiler checks.

The stored action alone is not quite enough. If _MessageBox ever returned without raising the after event, the action would remain pending, and the next unrelated dialog answered with OK would run it. On an invoice, that could mean losing the exported mark by accident. So I also require the closed dialog to contain the text that was asked. This comparison uses the very string passed to the dialog, so a new wording changes both sides at once.

I store the text trimmed because the second and third questions end in a space, and the form's message routine may tidy its input. I use containment instead of equality because other listeners can extend a message through the before event, and an addition at either end should not hide the reply. The comparison is ordinal, since both sides come from the same string. A listener that rewrote the middle of the text would still break the match, so it is worth checking that none does.

I considered turning the fragments into shared constants and building each message from them. That would keep the sides together too, but the handler would still identify an action by prose, and an editor would have to work around fixed pieces of sentence. Another route is to act straight after _MessageBox returns. I would then depend on its return value and on its order relative to the after event, and the code here settles neither, so I keep the event as the point where the change happens.

The handler now has a clear order. With no pending action, or with a text that does not match, it returns before touching the accounting entry. For example, a dialog saying "¿Desea guardar los cambios?" on an invoice whose _oAsiento is null makes the present code throw at the cast. With the new check, _oAccionPendiente is Ninguna, the condition is true at its first half, and the handler returns.

When the reply does match, I copy the action into a local and reset the field to Ninguna before anything else runs. The refresh that follows can probably raise dialogs of its own, and they must not find the action still waiting. Resetting early also covers Cancel: the question is answered, nothing is applied, and a later dialog starts clean. If a pending question is never answered, the next choice in the submenu simply overwrites it.

The two modify choices deserve one branch. Both lift the read-only check, keep the previous guid and state, set the same two static flags, clear the stamps and refresh. They differ only in that the sending one moves the state to Modificado before the refresh and shows that stamp afterwards. I express this as llEnviar, guarding those two steps. The order of calls stays as it is today for both choices, which matters because the stamp has to be drawn after the refresh.

The unmark choice stays in its own branch. It does not save _oEstadoAnt, it lets the state record be deleted, and it removes the state outright. Folding it in with the others would need a condition on each of those steps. Only its test changes, from the two phrase searches to a comparison with Desmarcar. The comments need care as well: those demanding that a text keep a certain phrase would become false, and so would the opening description of the file.

Outside the class nothing should need to move. The program constructs this object with the form as its only argument, and that stays valid, since the enum, the fields and the extra parameter are all private. One difference is intended: a dialog that merely happens to contain one of the old phrases, without having been asked from this submenu, no longer changes the invoice. I see that as a correction, because no user choice stands behind such a reply.

Tests should pin down the effect of each choice with OK: state Modificado and its stamp for the sending one, an unchanged state and cleared stamps for the non-sending one, and a removed state for the unmark one. Each should also be tried with Cancel, leaving everything as it was. I would add a case that changes a question's wording and still expects the action, one where an unrelated dialog closes on an invoice without an accounting entry, and one where a second dialog follows an answered question and triggers nothing.

@@ -3,9 +3,8 @@
  * export state when the user confirms one of its choices. The user can mark an exported invoice as
  * modified (to be sent again or not), or clear its exported mark. The constructor hooks the form's
  * option events and its message-box events. Each menu choice only shows a confirmation dialog. The
- * change itself happens in the after-message-box handler, which finds out which dialog closed by
- * matching fragments of its text, so the dialog wording and the matched substrings must stay in
- * sync.
+ * change itself happens in the after-message-box handler, which recognises the reply by the action
+ * and the text kept when the question was asked, so the dialog wording can change freely.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +35,22 @@
 		private List<string> _oListCompletados = new List<string>();
 		
 		/// <summary>
+		/// What the user can ask for from the submenu; Ninguna means that no question is waiting
+		/// for its reply.
+		/// </summary>
+		private enum eAccionExportacion
+		{
+			Ninguna,
+			ModificarEnviar,
+			ModificarNoEnviar,
+			Desmarcar
+		}
+		
+		// Action and text of the last question asked, kept until its dialog closes.
+		private eAccionExportacion _oAccionPendiente = eAccionExportacion.Ninguna;
+		private string _cMensajePendiente;
+		
+		/// <summary>
 		/// Option events are hooked only when the wrapped form is a purchase invoice form. The
 		/// message-box hooks are added for every form, and the cast throws InvalidCastException if
 		/// the form does not derive from FormBase.
@@ -124,47 +139,50 @@
 		}
 
 		/// <summary>
-		/// Only asks for confirmation; onMessageBoxAfter acts on the result by finding "proceso se
-		/// marcará la factura como modificada" in this text.
+		/// Only asks for confirmation; onMessageBoxAfter marks the invoice as modified on OK.
 		/// </summary>
 		private void ewtoolstripDocModificarFacturaEnviar_Click(Object sender, EventArgs e)
 		{
 			var lcMsg = "Si continua con el proceso se marcará la factura como modificada, recuerde informar a su despacho que ha modificado la factura y enviar la modificación marcando la opción ‘Incluir datos modificados anteriores a fechas definidas’ en el proceso de Exportación a Sage Despachos.";
 			var lcTitulo = "Mi Asesoría";
 						
-			PreguntaUsuario(lcMsg, lcTitulo);
-		}
-		
-		/// <summary>
-		/// Its text must keep "proceso podrá modificar la factura" for onMessageBoxAfter to
-		/// recognise the reply.
+			PreguntaUsuario(lcMsg, lcTitulo, eAccionExportacion.ModificarEnviar);
+		}
+		
+		/// <summary>
+		/// Only asks for confirmation; on OK, onMessageBoxAfter lets the invoice be modified
+		/// without changing its export state.
 		/// </summary>
 		private void ewtoolstripDocModificarFacturaNoEnviar_Click(Object sender, EventArgs e)
 		{
 			var lcMsg = "Si continua con el proceso podrá modificar la factura, pero dicha modificación no se enviará a su despacho al ejecutar proceso de Exportación a Sage Despachos. ";
 			var lcTitulo = "Mi Asesoría";
 						
-			PreguntaUsuario(lcMsg, lcTitulo);			
-		}
-		
-		/// <summary>
-		/// Its text must keep "proceso se desmarcará el documento como exportado" for
-		/// onMessageBoxAfter to recognise the reply.
+			PreguntaUsuario(lcMsg, lcTitulo, eAccionExportacion.ModificarNoEnviar);
+		}
+		
+		/// <summary>
+		/// Only asks for confirmation; onMessageBoxAfter removes the export state on OK.
 		/// </summary>
 		private void ewtoolstripDesmarcarExportada_Click(Object sender, EventArgs e)
 		{
 			var lcMsg = "Si continua con el proceso se desmarcará el documento como exportado, por lo que si ejecuta el proceso de Exportación a Sage Despachos y la fecha de contabilización del documento está incluida dentro de las fechas inicio y fin definidas en el proceso se enviará de nuevo el asiento a tu despacho. ";
 			var lcTitulo = "Mi Asesoría";
 			
-			PreguntaUsuario(lcMsg, lcTitulo);
+			PreguntaUsuario(lcMsg, lcTitulo, eAccionExportacion.Desmarcar);
 		}
 		
 		/// <summary>
 		/// The OK and Cancel buttons are relabelled "Continuar" and "Cancelar", but the reply still
-		/// comes back as DialogResult.OK or Cancel for the after handler.
-		/// </summary>
-		private void PreguntaUsuario(string lcMsg, string lcTitulo)
-		{
+		/// comes back as DialogResult.OK or Cancel for the after handler, which runs toAccion.
+		/// </summary>
+		private void PreguntaUsuario(string lcMsg, string lcTitulo, eAccionExportacion toAccion)
+		{
+			// Kept before the dialog opens. The text is trimmed so that the reply is still
+			// recognised if the spaces at its ends are lost on the way.
+			_oAccionPendiente = toAccion;
+			_cMensajePendiente = lcMsg.Trim();
+			
 			var loDicBotones = new Dictionary<eBotonesMessagebox, string>();
 			loDicBotones.Add(eBotonesMessagebox.Ok, "Continuar");
 			loDicBotones.Add(eBotonesMessagebox.Cancel, "Cancelar");
@@ -252,18 +270,28 @@
 			if (!loAddFacturaVenta._Addons.ContainsKey(PORTALCLI._NombreAddOn) || !(loAddFacturaVenta._Addons[PORTALCLI._NombreAddOn] is ExtensionFacturaCompra))
 				return;
 				
+			// Only the reply to the last question asked from the submenu is handled. Any other
+			// dialog stops here, before the accounting entry is read.
+			if (_oAccionPendiente == eAccionExportacion.Ninguna ||
+			    toParam._Mensaje.IndexOf(_cMensajePendiente, StringComparison.Ordinal) < 0)
+				return;
+			
+			// Cleared before acting, so a dialog raised by the refresh cannot run it again.
+			var loAccion = _oAccionPendiente;
+			_oAccionPendiente = eAccionExportacion.Ninguna;
+			
 			// The export state comes from the add-ons of the invoice's accounting entry, not from
 			// the invoice's own extension; the cast throws if that entry has no such add-on.
 			var loEstadoDocumento = (ExtensionAsientos)((IAddons)loAddFacturaVenta._oAsiento)._Addons[PORTALCLI._NombreAddOn];
 			
-			// Modificar factura
-			if (toParam._Mensaje.IndexOf("proceso se marcará la factura como modificada") >= 0 && 
-			    toParam._Mensaje.IndexOf("Exportación a Sage Despachos") >= 0)
-			{						
+			// Modificar factura, con o sin envío al despacho
+			if (loAccion == eAccionExportacion.ModificarEnviar || loAccion == eAccionExportacion.ModificarNoEnviar)
+			{
 				// On OK, the previous guid and state are saved and read-only checks are lifted.
-				// The static flags allow deleting the entry while keeping its state record. The
-				// state is set to Modificado, then stamps are cleared before the refresh and shown
-				// as Modificado after it.
+				// The static flags allow deleting the entry while keeping its state record. Stamps
+				// are cleared before the refresh. Only when the change is to be sent is the state
+				// set to Modificado, and its stamp shown after the refresh.
+				var llEnviar = loAccion == eAccionExportacion.ModificarEnviar;
 				if (toParam._DialogResult == DialogResult.OK)
 				{
 					(loAddFacturaVenta._Addons[PORTALCLI._NombreAddOn] as ExtensionFacturaCompra)._lNoValidarSoloLectura = true;
@@ -271,39 +299,20 @@
 					(loAddFacturaVenta._Addons[PORTALCLI._NombreAddOn] as ExtensionFacturaCompra)._oEstadoAnt = loEstadoDocumento._Estado;
 				    ExtensionAsientos._PermitirEliminarAsiento = true;
 				    ExtensionAsientos._PermitirEliminarEstado = false;
-					loEstadoDocumento?._UpdateEstado(ExtensionAsientos.Estado.Modificado, true);
+					if (llEnviar)
+						loEstadoDocumento?._UpdateEstado(ExtensionAsientos.Estado.Modificado, true);
 					ActualizaStamps(ExtensionAsientos.Estado.SinRegistro);
 					loAddFacturaVenta._Refresh(false);
-					ActualizaStamps(ExtensionAsientos.Estado.Modificado);
-				}
-				// Returns whatever the reply, so a Cancel never reaches the other branches.
+					if (llEnviar)
+						ActualizaStamps(ExtensionAsientos.Estado.Modificado);
+				}
 				return;
 			}
 			
-			// Modificar factura - No enviar
-			if (toParam._Mensaje.IndexOf("proceso podrá modificar la factura") >= 0 &&
-			    toParam._Mensaje.IndexOf("Exportación a Sage Despachos") >= 0)
-			{
-				// Prepares the same as the branch above but leaves the state unchanged, and the
-				// stamp stays cleared after the refresh.
-				if (toParam._DialogResult == DialogResult.OK)
-				{
-					(loAddFacturaVenta._Addons[PORTALCLI._NombreAddOn] as ExtensionFacturaCompra)._lNoValidarSoloLectura = true;
-					(loAddFacturaVenta._Addons[PORTALCLI._NombreAddOn] as ExtensionFacturaCompra)._cGuidAnt = loEstadoDocumento._Guid;
-					(loAddFacturaVenta._Addons[PORTALCLI._NombreAddOn] as ExtensionFacturaCompra)._oEstadoAnt = loEstadoDocumento._Estado;
-				    ExtensionAsientos._PermitirEliminarAsiento = true;
-				    ExtensionAsientos._PermitirEliminarEstado = false;					
-					ActualizaStamps(ExtensionAsientos.Estado.SinRegistro);
-					loAddFacturaVenta._Refresh(false);
-				}
-				return;
-			}
-			
 			// Desmarcar documento como exportado
-			if (toParam._Mensaje.IndexOf("proceso se desmarcará el documento como exportado") >= 0 &&
-			    toParam._Mensaje.IndexOf("Exportación a Sage Despachos") >= 0)
-			{
-				// Unlike the modify branches, _oEstadoAnt is not saved, and
+			if (loAccion == eAccionExportacion.Desmarcar)
+			{
+				// Unlike the modify branch, _oEstadoAnt is not saved, and
 				// _PermitirEliminarEstado is true so the state record itself may be deleted.
 				if (toParam._DialogResult == DialogResult.OK)
 				{
